The melee approach behaviour says the same things several times over. Its validity check rules out being too close and then tests for the only two range states it accepts, so the first test decides nothing. The target is looked up again at every use, and the two range circles are drawn by matching blocks. The comments on the check also contradict it: they say the behaviour is invalid once in range, yet it is valid there. Please simplify this so each rule is stated once and the comments are true. Validity, movement, facing, idling and gizmos must stay exactly as they are.

I start with `IsValid`, because that is where a reader has to work hardest for the least logic. It has three separate guards, each with its own banner and its own `return false`: no main target, target not reachable, not allowed to approach. After those it calls `GetRangeState` and looks at `rangeState` twice. The guards are all the same kind of statement, namely that there is nobody we may walk towards, and they differ only in the condition.

The range part is the real redundancy. The code returns false when `rangeState` is `RangeState.TooClose`, and the very next statement returns whether the state is `TooFar` or `InRange`. A state that equals `TooClose` equals neither of those, so the final expression already yields false for it. The earlier test suggests a special case that does not exist, and someone changing the accepted states later would have to keep two places consistent for no gain.

The comments make this worse. The summary says we are valid "unless the combatant has a target", which reads as the reverse of the first guard, and both it and the comment above the range check claim that we stop being valid once within attack range. The return expression accepts `InRange`. That acceptance is deliberate as far as I can tell, since `Run` has a branch for it that looks at the target and calls `combatIdle.Act()`. So the code is right and the comments are wrong, and I correct the comments rather than the condition.

For the guards I fold the three conditions into one `if` joined with `||`. Order matters here: the null comparison has to come first, because the reachability test goes through `navigationEntity.currentPolygon` on the target, and `AllowedToApproach` should still be asked only about a reachable target. Short-circuiting gives exactly the sequence that the early returns give today. `GetRangeState` stays after the guard, so it still runs only when all three conditions pass. That is worth keeping, because it is probably what updates `rangeState`, and `Run` branches on that value afterwards.

I considered folding everything into one big boolean return, but `GetRangeState` is called as a statement and its result is read from `rangeState`, so it cannot sit neatly inside the expression. I also considered keeping only `rangeState != RangeState.TooClose` as the final test. That is shorter, but it would accept any further value the enum may have, whereas today such a value gives false. Keeping the positive form and dropping the negative test is the version that cannot change a result.

Two examples confirm it. With a reachable, permitted target and `rangeState` at `TooClose`, the present lines leave through the inner `return false`; the new lines evaluate `TooFar` or `InRange`, both false, and return false. With `rangeState` at `InRange`, the present lines skip the `TooClose` block and return true, and the new lines return true from the same expression. With no target at all, both versions return false before anything on the target is read.

The repeated `targetInfo.mainTarget` lookups are the second theme. In `IsValid` and `DrawGizmos` I take the target into a local, and in `Run` I take its `navigationEntity`, since that is all both branches need. I use `var` so the static type stays whatever the property declares; that matters for the null comparison, which may go through Unity's overloaded equality if the target is a Unity object. The one assumption is that neither `IsReachable`, `AllowedToApproach` nor `GetRangeState` swaps the main target halfway through. They look like queries, so this is probably safe, but it deserves a quick check.

In `Run`, reading the entity before the branch is harmless, because the moving branch and the holding branch each read it today. `Run` has no null guard now and I do not add one: with no target it fails on the same access as before, just ahead of the `if`. Adding a guard would be a behaviour change, and this work is meant to have none.

In `DrawGizmos` the minimum and maximum circles are the same two calls, a colour assignment followed by `GizmosUtils.DrawCircleXZ`, with a different radius and colour. I move that pair into a small private static method that takes centre, radius and colour. With `minRange` at 2 and `maxRange` at 4, the present code draws a green circle of radius 2 and then a cyan one of radius 4 around the target, and the new calls do the same in the same order. The red line sets its own colour, so it does not depend on what the circles leave behind. I leave it inline, since a helper used once would only hide it.

Outside this class nothing should need to move. The enemy prefab adds this behaviour and fills `combatIdle`, `rangeType` and `meleeTargeting` by name, so no field may be renamed, and none is. The public overrides keep their signatures, and the AI tests refer to the class by its name, which also stays.

As for tests, the useful ones pin `IsValid` per state: false for `TooClose`, true for `InRange` and true for `TooFar`, each with a reachable and permitted target. Beyond that, one case each for a missing target, an unreachable target and a refused approach should give false. The `InRange` case matters most, because the old comments invite somebody to "fix" it to false, which would leave the facing and idling branch of `Run` without a purpose.

@@ -21,41 +21,27 @@
 	[SerializeField] private A_IdleCombat combatIdle;
 
 	/// <summary>
-	/// Validation - we're valid unless the combatant has a target, that we can reach 
-	/// and that is not yet within the attack sweet range.
+	/// Validation - we're valid when the combatant has a target that we can reach and are
+	/// allowed to approach, and that we are not too close to.  Being in range is still valid.
 	/// </summary>
 	/// <returns></returns>
 	public override bool IsValid()
 	{
 
-		//////////////////////////////
-		// NO TARGET?
-		if (targetInfo.mainTarget == null)
-			return false;
+		var target = targetInfo.mainTarget;
 
-		/////////////////////////////////
-		// Verify we can reach our target
-		if (!pathing.IsReachable(targetInfo.mainTarget.navigationEntity.currentPolygon))
+		/////////////////////////////////////////////////
+		// We need a target that we can reach and are allowed to approach
+		if (target == null
+			|| !pathing.IsReachable(target.navigationEntity.currentPolygon)
+			|| !meleeTargeting.AllowedToApproach(target))
 		{
 			return false;
 		}
 
-		/////////////////////////////////////
-		// Must be allowed to approach
-		if (!meleeTargeting.AllowedToApproach(targetInfo.mainTarget))
-		{
-			return false;
-		}
-
-
 		/////////////////////////////////////////////////
-		// We are valid if our targeting interface allows it AND we are not within attack range by the triangle.
-		GetRangeState(targetInfo.mainTarget.position);
-		if (rangeState == RangeState.TooClose)
-		{
-			return false;
-		}
-
+		// Too far means we have to move, in range means we hold and idle.
+		GetRangeState(target.position);
 		return (rangeState == RangeState.TooFar || rangeState == RangeState.InRange);
 	}
 
@@ -65,38 +51,45 @@
 	/// </summary>
 	public override void Run()
 	{
-		// Attempt ot get to position
+		var targetEntity = targetInfo.mainTarget.navigationEntity;
+
+		// Attempt to get to position
 		if (rangeState == RangeState.TooFar)
 		{
-			travel.MoveTo(targetInfo.mainTarget.navigationEntity);
+			travel.MoveTo(targetEntity);
 
 			focus.LookAlong(travel.moveDirection, false);
 			return;
 		}
 
-		focus.LookAt(targetInfo.mainTarget.navigationEntity);
+		focus.LookAt(targetEntity);
 		combatIdle.Act();
 	}
 
 	public override void DrawGizmos()
 	{
-		if (targetInfo.mainTarget != null)
+		var target = targetInfo.mainTarget;
+		if (target != null)
 		{
 
 			//////////////////////////
-			// Minimum Range, center of targe
-			Gizmos.color = Color.green;
-			GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, rangeDefinition.minRange);
-
-			//////////////////////////
-			// MAx Range, center of targe
-			Gizmos.color = Color.cyan;
-			GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, rangeDefinition.maxRange);
+			// Minimum and maximum range, center of target
+			DrawRangeCircle(target.position, rangeDefinition.minRange, Color.green);
+			DrawRangeCircle(target.position, rangeDefinition.maxRange, Color.cyan);
 
 			///////////////////////////
 			// Direct line to target
 			Gizmos.color = Color.red;
-			Gizmos.DrawLine(navigationEntity.position, targetInfo.mainTarget.position);
+			Gizmos.DrawLine(navigationEntity.position, target.position);
 		}
 	}
+
+	/// <summary>
+	/// Draws one range limit as a flat circle in the given color.
+	/// </summary>
+	private static void DrawRangeCircle(Vector3 center, float radius, Color color)
+	{
+		Gizmos.color = color;
+		GizmosUtils.DrawCircleXZ(center, radius);
+	}
 }
